When a print ends, PrintFinished fires the same way whether the job ran to its end, was cancelled, or was never created. The only hint, PrintFinishedIntentionalPrematurely, is false when there is no job, just as after a normal finish. Nothing says how many pages were handed over.

Let code holding the print item read how its latest print stands or ended, and how many pages went to the job. Both must be right inside PrintFinished, survive a late cancel, and be forgotten when the item is reset or disposed. Existing events and calls behave as before.

CompletePrint is the single exit of a print, and three different situations lead into it. HandlePrintJobCompleted calls it when the job reports its end, CancelPrint takes the same path on a user request, and RunPrintJob calls it when no job came back from CreateJob. CompletePrint takes no argument, so by the time PrintFinished subscribers run, the reason for the ending is gone. The item knew it one call earlier and dropped it.

What a subscriber can consult today is PrintFinishedIntentionalPrematurely. Its getter returns printJob != null && printJob.PrintFinishedIntentionalPrematurely, so it answers false both for a job that finished normally and for a job that never existed. Those are the two cases an application most wants to tell apart: one means there is paper in the tray, the other means nothing happened at all. A screen that shows "printing finished" on PrintFinished is wrong in the second case and cannot find out.

The page count is a similar gap. NextPage passes each page to the job through ProvidePage and sets _PrintingPage, but keeps no tally. After a cancel, an application that wants to say how far the print got has to count for itself, although this class sees every page that passes through the method.

I want the item to hold one value for the state of its latest print: nothing started, running, completed, cancelled, or ended without a job. One enumeration suits this better than a handful of booleans, since the states exclude each other and a set of flags could contradict itself. Nesting it in PrintItemBase keeps it from clashing with any type of the same name in the namespace.

Adding a parameter to CompletePrint or to PrintFinished would be the more direct route, but CompletePrint is protected and virtual and the event has subscribers, so either change would probably break derived classes and client code. A property read from within the handler leaves every signature as it is. PrintFinishedIntentionalPrematurely also keeps its meaning, because somebody probably depends on it.

The order of recording matters. In RunPrintJob the state becomes Running just before RunJob, after the handlers are attached, because the job may well complete inside that call. If the state were set afterwards, a synchronous job would finish and then be marked as running for good. In the branch without a job the state becomes NoJob before CompletePrint, so subscribers already see it.

When the job reports completion, I have to look at its own PrintFinishedIntentionalPrematurely. A user who presses cancel in the print dialog probably makes the job end early and report completion with that flag set, and calling this Completed would be misleading. The flag must be read before CompletePrint, since that method cancels the job and cancelling could change the flag. So the handler settles the outcome first, as Cancelled when the flag is true and Completed otherwise.

Inside CompletePrint, a print that is still Running has not been reported as completed by its job, and it is about to be cancelled. Recording Cancelled there covers CancelPrint, and also any derived class that calls CompletePrint directly, without each caller having to remember it. For the other two routes the outcome is already decided, so this step must not overwrite it.

That is why the settling step only acts while the state is Running. It also answers what a late cancel means: if CancelPrint arrives after a job has completed, PrintFinished is raised again as it is today, but the outcome stays Completed. A cancel on an item that was never printed leaves None, which is honest, since there was no print to cancel.

Take a document where the user cancels through CancelPrint after two pages. Under the present lines the subscriber receives the item and finds no count anywhere, and has only the job's flag to go by. Under the new ones it reads Cancelled and 2. Now take a print manager that returns null from CreateJob. Today PrintFinished arrives with the flag false, just as after a three-page print that went well. Afterwards the first case reads NoJob and 0, the second Completed and 3.

The counter goes up before ProvidePage rather than after it. The job may raise Completed from within ProvidePage on the last page, and a later increment would leave subscribers one page short at exactly the moment they look. The price is that a page whose ProvidePage call throws is still counted. I accept that and word the property as pages handed to the job, not as pages that reached paper, which this class cannot know anyway.

Both values should live as long as the job they describe. ResetPrintJob is where the job is released, and InitPrint and Dispose both go through it, so clearing there avoids a disposed or reset item that still claims to be running. The clearing stands outside the null check, because the NoJob state exists precisely when there is no job to dispose of. A client that needs the result later has to copy it inside PrintFinished, which is the same rule that already applies to the premature flag.

Some limits remain. If RunJob throws, the exception passes through as before and the state stays Running until the item is reset; printJob stays set in that case too, so the two agree. A derived class that replaces RunPrintJob without calling the base would probably leave the state at None. It also still has to be checked which type the PrintFinished delegate hands over: if it is the interface, a subscriber needs a cast to PrintItemBase, since I keep the interface out of this.

Tests with a fake manager and a fake job should read both properties inside a PrintFinished handler for each ending: normal completion, completion with the job's flag set, CancelPrint, and a null job. I would also pin down a job that completes synchronously inside RunJob, one that completes inside ProvidePage on its last page, a CancelPrint after completion that must leave Completed in place, and InitPrint and Dispose bringing the values back to None and 0.

@@ -18,6 +18,41 @@
   /// </summary>
   public abstract class PrintItemBase : OneClickPrintHandle, IPrintItemBase, IDisposable
   {
+    #region Types
+
+    /// <summary>
+    /// Tells how the latest print of an item stands or, once it is over, how it ended.
+    /// </summary>
+    public enum PrintOutcome
+    {
+      /// <summary>
+      /// No print has been started since the item was created, reset or disposed
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// A job has been created and its end has not been reported yet
+      /// </summary>
+      Running,
+
+      /// <summary>
+      /// The job has reported its regular completion
+      /// </summary>
+      Completed,
+
+      /// <summary>
+      /// The print was ended before the job was through, by the user or by the client
+      /// </summary>
+      Cancelled,
+
+      /// <summary>
+      /// The print manager did not create a job, so nothing was printed
+      /// </summary>
+      NoJob
+    }
+
+    #endregion Types
+
     #region Fields
 
     /// <summary>
@@ -179,6 +214,10 @@
     /// </summary>
     protected virtual void CompletePrint()
     {
+      // A print still running at this point was not reported as completed by its job, so it is
+      // being broken off. An outcome that is already settled is kept.
+      SettleOutcome(PrintOutcome.Cancelled);
+
       // Stopping first detaches the job's handlers and cancels it before PrintFinished subscribers
       // run. printJob stays set, so PrintFinishedIntentionalPrematurely is still readable inside
       // them.
@@ -211,6 +250,10 @@
     /// </summary>
     protected virtual void ResetPrintJob()
     {
+      // InitPrint and Dispose both release the job here, so the outcome is forgotten together with
+      // the job it describes. This also applies when no job was created.
+      ResetOutcome(PrintOutcome.None);
+
       // Disposes without cancelling or detaching handlers. Clearing printJob is what allows
       // RunPrintJob to start a new job.
       if (printJob != null)
@@ -251,11 +294,17 @@
         printJob.NewPageRequired += new PrintJobBaseDelegates.NewPageRequiredHandler(HandlePrintJobNewPageRequired);
         printJob.Completed += new PrintJobBaseDelegates.CompletedHandler(HandlePrintJobCompleted);
 
+        // Set before RunJob, because the job may already complete within that call.
+        ResetOutcome(PrintOutcome.Running);
+
         // Run it...
         _PrintManager.RunJob(printJob);
       }
       else
       {
+        // Set before CompletePrint, so PrintFinished subscribers can tell this from a completed job.
+        ResetOutcome(PrintOutcome.NoJob);
+
         // With no job created, there is nothing to cancel, and PrintFinished is raised directly.
         CompletePrint();
       }
@@ -346,6 +395,32 @@
       get { return printJob != null && printJob.PrintFinishedIntentionalPrematurely; }
     }
 
+    /// <summary>
+    /// State or result of the latest print
+    /// </summary>
+    private PrintOutcome outcome = PrintOutcome.None;
+    /// <summary>
+    /// Tells how the latest print stands or ended. The result is settled before PrintFinished is
+    /// raised and can be read there. InitPrint, ResetState and Dispose set it back to None.
+    /// </summary>
+    public PrintOutcome Outcome
+    {
+      get { return outcome; }
+    }
+
+    /// <summary>
+    /// Number of pages handed to the job of the latest print
+    /// </summary>
+    private int pagesProvided = 0;
+    /// <summary>
+    /// Number of pages handed to the job of the latest print. This counts the pages passed on by
+    /// NextPage, not the sheets that left the printer. It is cleared together with Outcome.
+    /// </summary>
+    public int PagesProvided
+    {
+      get { return pagesProvided; }
+    }
+
     #endregion Properties
 
     #region IOneClickPrintItem Member
@@ -414,7 +489,8 @@
     {
       Log.Notice(this, "MethodEnter: CancelPrint");
       // Takes the same path as normal completion: the job is cancelled and detached, then
-      // PrintFinished is raised.
+      // PrintFinished is raised. A running print gets the outcome Cancelled there; one that has
+      // already ended keeps its outcome.
       CompletePrint();
     }
 
@@ -433,6 +509,9 @@
 
       // The flag stays true until InitPrint resets it; nothing else here clears it.
       _PrintingPage = true;
+      // Counted before the page is provided, because the job may complete within ProvidePage and
+      // PrintFinished subscribers have to see the last page included.
+      pagesProvided++;
       // Orientation is read again for each page from the configuration.
       printJob.ProvidePage(pad, area, ocpItem.Configuration.PrintPageOrientation == PrintPageOrientation.Landscape);
     }
@@ -481,7 +560,36 @@
 
       DbC.Assert(this, job == printJob, "Stray job notification");
 
+      // The flag is read before CompletePrint cancels the job, so it still tells whether the user
+      // broke off the print or the job ran to its end.
+      SettleOutcome(
+        job.PrintFinishedIntentionalPrematurely ? PrintOutcome.Cancelled : PrintOutcome.Completed
+      );
+
       CompletePrint();
+    }
+
+    /// <summary>
+    /// Set the outcome for a new print, or for no print at all, and restart the page count.
+    /// </summary>
+    /// <param name="start">Outcome to start with</param>
+    private void ResetOutcome(PrintOutcome start)
+    {
+      pagesProvided = 0;
+      outcome = start;
+    }
+
+    /// <summary>
+    /// Record how the running print ended. Only the first result counts: without a running print
+    /// the outcome stays as it is.
+    /// </summary>
+    /// <param name="result">Result of the print</param>
+    private void SettleOutcome(PrintOutcome result)
+    {
+      if (outcome == PrintOutcome.Running)
+      {
+        outcome = result;
+      }
     }
 
     #endregion Private Member
